When an auto-closing message box is dismissed by some route other than its OK button, such as the title-bar X or the escape key, its countdown keeps running. A later tick then closes a form that is already gone. The countdown should stop whenever the box closes, however that happens.

With AutoClose set, OnLoad creates a one-second Timer whose tick handler either counts timerCount down and updates the button text, or, once the count reaches 0, disables and disposes the timer and calls Close. The only other place that stops the timer is btn_Click. The comment there says it prevents a pending tick from closing the form a second time. Any other way of closing the dialog leaves the timer enabled. The small-red-X comment next to DialogResult suggests the X and escape paths are probably used this way. Suppose the user dismisses the box that way after two ticks, with timerCount at 3. The timer keeps firing for three more ticks until the count reaches 0. The next tick then calls Close and sets DialogResult on a form the caller has already finished with, and may have disposed, as a using block would. The timer itself is released only by that late tick.

I will hook the form's own close notification, OnClosed, because that runs for every route: OK button, countdown, X or escape. Adding more special-case checks inside the tick handler would not cover this, because it would still leave the timer alive. I will move the stop-and-dispose code into one small private helper. The helper also clears the field, so calling it twice does nothing. btn_Click and the tick handler call it as well, so the earlier stop still happens before their own Close. btn_Click keeps its name, because tests invoke it by name.

For edge cases: when AutoClose is false, the timer is null and the helper is a no-op. When the countdown closes the box itself, the tick stops the timer first. Its Close then reaches OnClosed, which finds the field already null. On the countdown path, the box shows "OK (5)", ticks down to "(0)", and closes on the following tick, as before. Nothing visible to callers changes except that no tick fires after the box has closed.

A test should show an auto-closing box, close it without the button, and then confirm that no further tick runs and no exception arises. A second test should check that pressing the button mid-countdown still closes the box once.

@@ -86,16 +86,35 @@
 
 		private void btn_Click(object sender, EventArgs e)
 		{
-			// The timer exists only when AutoClose was set before the box loaded. Stopping it here
-			// keeps a pending tick from calling Close again on a form that is already closing.
+			StopTimer();
+
+			Close();
+			DialogResult = DialogResult.Cancel; //Must be cancel (small red X) to process escape button keys.
+		}
+
+		// The timer exists only when AutoClose was set before the box loaded. Clearing the field
+		// makes a second call harmless.
+		private void StopTimer()
+		{
 			if (timer != null)
 			{
 				timer.Enabled = false;
 				timer.Dispose();
-			}
-
-			Close();
-			DialogResult = DialogResult.Cancel; //Must be cancel (small red X) to process escape button keys.
+				timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Called when the form is closed, by the button, the countdown or any other route.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Stopping the countdown here keeps a pending tick from calling Close on a form that
+			// is already closed.
+			StopTimer();
+
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -123,8 +142,7 @@
 					// tick before the close. The timer is stopped and released before it.
 					if (timerCount <= 0)
 					{
-						timer.Enabled = false;
-						timer.Dispose();
+						StopTimer();
 						Close();
 						DialogResult = DialogResult.Cancel; //Must be cancel (small red X) to process escape button keys.
 					}
